When a rectangle's corners are named along a pair of directions, the side that counts as the top depends on the rectangle's proportions as well as on the y direction. With slanted directions, such as those of radial bars, a wide box and a tall box at the same angle can get their top on different sides, so annotations attach inconsistently. The top should be the side that best faces the y direction, whatever the shape, with a predictable answer on exact diagonals. Results for horizontal and vertical directions must not change. The angle-to-direction conversion, now spelled out in two places, should exist once.

The corner naming in _getRotateRectangleFromRectAndDir builds four vectors from the rectangle, sorts them in descending order of their projection onto yDir, and takes the first two as the top pair and the last two as the bottom pair. Within each pair, the corner with the larger projection onto xDir becomes the right one. For screen-aligned directions this is sound, because the two corners of a side have equal projections and the two sides are clearly apart.

It stops being sound once yDir is slanted. Going from one corner to the next along the width changes the projection by width times the x component of yDir, and going along the height changes it by height times the y component. The sort groups corners by whichever product is larger. The top pair is therefore a horizontal side only when height times |y| exceeds width times |x|, so the proportions of the box have as much say as the direction itself.

A concrete case is the rectangle (0,0)-(100,10) with yDir at 60 degrees, about (0.5, 0.866), and xDir 90 degrees further, about (-0.866, 0.5). The projections onto yDir are roughly 58.7 for (100,10), 50 for (100,0), 8.7 for (0,10) and 0 for (0,0). The top pair is the short side at x=100, although yDir is much closer to vertical. rightTop comes out as (100,10) and leftTop as (100,0), so the middle of the top is (100,5).

If I keep the angle and make the box (0,0)-(10,100), the projections are about 91.6 for (10,100), 86.6 for (0,100), 5 for (10,0) and 0 for (0,0). Now the top is the side at y=100. The same direction names a vertical side in one box and a horizontal side in the other, purely because of the shape. Radial bars are where this matters, since the point builder gives them a yDir at the middle of the arc, which can be any angle.

The diagonal is worse still. For a square at 45 degrees, the two middle corners have the same projection up to rounding, so which of them joins the top pair rests on the order the sort leaves them in, or on the last bit of a cosine. That is not something an annotation position should hang on.

What I want is the side whose outward normal is closest to yDir. For an upright rectangle that question has a simple answer. If yDir is closer to the screen horizontal, the top is one of the two vertical sides; otherwise it is one of the two horizontal sides. The size of the box does not enter into it. I then pick between the two opposite sides by comparing the summed projections of their corners, and order each side's corners along xDir exactly as today.

I considered keeping the sort and scaling the projections by width and height so the proportions cancel. That needs special handling when either extent is zero and hides the intent behind arithmetic. Choosing the pair of sides first and then the one further along yDir says directly what is meant, and it drops the sort and its ties altogether.

For the diagonal I need a fixed rule that survives rounding. The test compares the squared components of the direction, and yDir counts as horizontal only when the difference exceeds a small tolerance relative to the squared length. An exact diagonal in any quadrant, noise included, thus falls to the horizontal sides. Making the tolerance relative means the vector need not have unit length. It is narrow enough that only directions a minute fraction of a degree from the diagonal are affected.

With these rules the wide box at 60 degrees gets its top on y=10. Along xDir, (0,10) projects to 5 and (100,10) to about -81.6, so rightTop is (0,10) and leftTop is (100,10), while rightBottom is (0,0) and leftBottom is (100,0). The middle of the top becomes (50,10). The tall box keeps its top at y=100, so both shapes now agree.

Screen-aligned directions must give what they give today. The example in the method's own summary, (0,0)-(10,5) with yDir (0,-1) and xDir (1,0), has summed projections of 0 for the side at y=0 and -10 for the side at y=5. The first is the top and (10,0) remains rightTop. With yDir (1,0) the vertical sides are chosen and x=10 is on top, again as the sort would have it. I also keep the strict comparison along xDir, so a tie still makes the second corner the right one.

Flat rectangles are a useful edge case. With zero height and a yDir at 60 degrees, the sort puts both copies of the far end into the top pair, so the top shrinks to a single point. Under the new rule the horizontal sides are chosen, and they coincide, so both top and bottom span the full width. That is the more useful answer for a value with no extent. A null rectangle still returns null, because that branch stays as it is.

The slanted vectors come from one formula, cosine and sine of an angle, written out in both _getXYDirection and _PointAutoDirectionBuilder, each time with a second copy a quarter turn further. The left and right order within a side relies on xDir being perpendicular to yDir, so I want that conversion to live in one helper. It takes a nullable angle, because that is the form _getXYDirection already passes to Math.cos and Math.sin. The two builders keep their own assignment, with the group putting xDir on the angle and the point putting yDir there, and a missing sweep still counts as 0.

The agents for bar, funnel and other cartesian points call the rectangle helper with the same three arguments, and its signature and return type stay put. What they can notice is different corners for slanted directions on boxes whose proportions used to win, including wide boxes on an exact diagonal. Whether any of them compensates for the old naming at such angles still has to be checked, though the point of the change is that they should no longer need to.

A test should pin the naming for both example boxes at 60 degrees, and for the tall box at 30 degrees, where the top should now be the side at x=10 instead of y=100. It should cover a square at 45, 135, 225 and 315 degrees, expecting a horizontal side each time. The four screen-aligned directions on a wide and a tall box should be compared with today's corners, and _getXYDirection at sweep 0 and without a sweep should still agree.

@@ -2,7 +2,8 @@
  * Static helpers that place chart annotations. They parse coordinate expressions, fill text
  * templates from a point's data, and work out the on-screen x and y direction vectors of a plot
  * group or a single point. They also turn a rectangle into named corners along those directions,
- * with edge midpoints as attachment points, and find the origin angle of radial layouts. The
+ * choosing its top side by the y direction alone and never by its proportions, with edge midpoints
+ * as attachment points, and find the origin angle of radial layouts. The
  * direction helpers build on each other: the point-level builder reuses the group-level one, which
  * reads the axis reversal flags, and the rectangle helpers take the resulting vectors or corners.
  */
@@ -15,6 +16,13 @@
 {
     public class _AnnotationLib
     {
+        /// <summary>
+        /// How far, relative to its squared length, a direction must lean towards the screen
+        /// horizontal before it counts as horizontal. It keeps rounding noise in sines and cosines
+        /// from deciding the outcome on exact diagonals.
+        /// </summary>
+        private const double _diagonalTolerance = 1e-9;
+
         /// <summary>
         /// Returns null when the default expression builder cannot turn the statement into a syntax
         /// tree; otherwise a value builder converts that tree.
@@ -94,6 +102,15 @@
         }
 
         /// <summary>
+        /// Unit vector pointing at the given angle, in radians. Adding a quarter turn to the angle
+        /// gives the perpendicular vector that completes a frame.
+        /// </summary>
+        private static IVector2d _buildAngleVector(double? angle)
+        {
+            return _Vector2dFactory._buildVector(Math.cos(angle), Math.sin(angle));
+        }
+
+        /// <summary>
         /// Starts from the screen horizontal and vertical vectors. In polygonal or radial mode,
         /// xDir points at the sweep angle (0 when omitted) and yDir 90 degrees further, so sweep 0
         /// gives xDir (1,0) and yDir roughly (0,1). Swapped axes exchange the two vectors, then
@@ -108,12 +125,9 @@
 
             if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
             {
-                if(!sweep.HasValue)
-                {
-                    sweep = 0;
-                }
-                xDir = _Vector2dFactory._buildVector(Math.cos(sweep), Math.sin(sweep));
-                yDir = _Vector2dFactory._buildVector(Math.cos(sweep + Math.PI / 2), Math.sin(sweep + Math.PI / 2));
+                double angle = sweep ?? 0;
+                xDir = _buildAngleVector(angle);
+                yDir = _buildAngleVector(angle + Math.PI / 2);
             }
 
             // The swap comes before the reversal checks, so the x axis flag acts on the vector
@@ -149,8 +163,8 @@
                     // The middle of the bar's arc: start 0 and sweep PI/2 give PI/4, so yDir
                     // points outward along PI/4 and xDir is perpendicular at 3PI/4.
                     var angleSweep = barPointView._getStartAngle() + barPointView._getSweepAngle() / 2;
-                    yDir = _Vector2dFactory._buildVector(Math.cos(angleSweep), Math.sin(angleSweep));
-                    xDir = _Vector2dFactory._buildVector(Math.cos(angleSweep + Math.PI / 2), Math.sin(angleSweep + Math.PI / 2));
+                    yDir = _buildAngleVector(angleSweep);
+                    xDir = _buildAngleVector(angleSweep + Math.PI / 2);
                 }
             } else
             {
@@ -178,52 +192,48 @@
 
         /// <summary>
         /// Names the four corners relative to the given directions instead of the screen. For
-        /// example, with rect (0,0)-(10,5), yDir (0,-1) and xDir (1,0), the corners on y=0 come
-        /// first and (10,0) becomes rightTop. Returns null when coreRect is null.
+        /// example, with rect (0,0)-(10,5), yDir (0,-1) and xDir (1,0), the side on y=0 is the top
+        /// and (10,0) becomes rightTop. The top is the side that best faces yDir, whatever the
+        /// proportions: with yDir at 60 degrees, rect (0,0)-(100,10) has its top on y=10 and rect
+        /// (0,0)-(10,100) has it on y=100. Returns null when coreRect is null.
         /// </summary>
         public static _RectangleAttachInfo _getRotateRectangleFromRectAndDir(IVector2d xDir, IVector2d yDir, IRectangle coreRect)
         {
             if (coreRect != null)
             {
                 _RectangleAttachInfo pathPoints = new _RectangleAttachInfo();
-                var positionVectorList = new List<IVector2d>
-                {
-                    _Vector2dFactory._buildVector(coreRect.left, coreRect.top),
-                    _Vector2dFactory._buildVector(coreRect.right, coreRect.top),
-                    _Vector2dFactory._buildVector(coreRect.left, coreRect.bottom),
-                    _Vector2dFactory._buildVector(coreRect.right, coreRect.bottom)
-                };
-
-                // The comparator sorts corners in descending order of their projection onto yDir,
-                // so the first two are the top pair and the last two the bottom pair.
-                ArrayExtension.sort(positionVectorList, (IVector2d a, IVector2d b) =>
-                {
-                    return b._dot(yDir) - a._dot(yDir);
-                });
-
-                // Within each pair, the corner with the larger projection onto xDir is the right
-                // one.
-                if (positionVectorList[0]._dot(xDir) > positionVectorList[1]._dot(xDir))
-                {
-                    pathPoints.rightTop = DrawingFactory.buildPoint(positionVectorList[0]._x, positionVectorList[0]._y);
-                    pathPoints.leftTop = DrawingFactory.buildPoint(positionVectorList[1]._x, positionVectorList[1]._y);
+                // These four are named after the screen, not after the directions.
+                IVector2d screenLeftTop = _Vector2dFactory._buildVector(coreRect.left, coreRect.top);
+                IVector2d screenRightTop = _Vector2dFactory._buildVector(coreRect.right, coreRect.top);
+                IVector2d screenLeftBottom = _Vector2dFactory._buildVector(coreRect.left, coreRect.bottom);
+                IVector2d screenRightBottom = _Vector2dFactory._buildVector(coreRect.right, coreRect.bottom);
+
+                // Only the slant of yDir decides which two opposite sides can be top and bottom.
+                List<IVector2d> topSide = null;
+                List<IVector2d> bottomSide = null;
+                if (_isCloserToHorizontal(yDir))
+                {
+                    topSide = _buildSide(screenLeftTop, screenLeftBottom, xDir);
+                    bottomSide = _buildSide(screenRightTop, screenRightBottom, xDir);
                 }
                 else
                 {
-                    pathPoints.rightTop = DrawingFactory.buildPoint(positionVectorList[1]._x, positionVectorList[1]._y);
-                    pathPoints.leftTop = DrawingFactory.buildPoint(positionVectorList[0]._x, positionVectorList[0]._y);
-                }
-
-                if (positionVectorList[2]._dot(xDir) > positionVectorList[3]._dot(xDir))
-                {
-                    pathPoints.rightBottom = DrawingFactory.buildPoint(positionVectorList[2]._x, positionVectorList[2]._y);
-                    pathPoints.leftBottom = DrawingFactory.buildPoint(positionVectorList[3]._x, positionVectorList[3]._y);
-                }
-                else
-                {
-                    pathPoints.rightBottom = DrawingFactory.buildPoint(positionVectorList[3]._x, positionVectorList[3]._y);
-                    pathPoints.leftBottom = DrawingFactory.buildPoint(positionVectorList[2]._x, positionVectorList[2]._y);
-                }
+                    topSide = _buildSide(screenLeftTop, screenRightTop, xDir);
+                    bottomSide = _buildSide(screenLeftBottom, screenRightBottom, xDir);
+                }
+
+                // Of the two, the side lying further along yDir is the top.
+                if (_isFurtherAlong(bottomSide, topSide, yDir))
+                {
+                    List<IVector2d> temp = topSide;
+                    topSide = bottomSide;
+                    bottomSide = temp;
+                }
+
+                pathPoints.leftTop = DrawingFactory.buildPoint(topSide[0]._x, topSide[0]._y);
+                pathPoints.rightTop = DrawingFactory.buildPoint(topSide[1]._x, topSide[1]._y);
+                pathPoints.leftBottom = DrawingFactory.buildPoint(bottomSide[0]._x, bottomSide[0]._y);
+                pathPoints.rightBottom = DrawingFactory.buildPoint(bottomSide[1]._x, bottomSide[1]._y);
 
                 return pathPoints;
             }
@@ -231,6 +241,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the direction leans more towards the screen horizontal than the vertical.
+        /// Exact diagonals count as vertical, in every quadrant.
+        /// </summary>
+        private static bool _isCloserToHorizontal(IVector2d dir)
+        {
+            var squaredX = dir._x * dir._x;
+            var squaredY = dir._y * dir._y;
+            return squaredX - squaredY > _diagonalTolerance * (squaredX + squaredY);
+        }
+
+        /// <summary>
+        /// Returns the two corners of a side as left and right, in that order. The corner with the
+        /// larger projection onto xDir is the right one; on a tie it is the second.
+        /// </summary>
+        private static List<IVector2d> _buildSide(IVector2d first, IVector2d second, IVector2d xDir)
+        {
+            if (first._dot(xDir) > second._dot(xDir))
+            {
+                return new List<IVector2d> { second, first };
+            }
+
+            return new List<IVector2d> { first, second };
+        }
+
+        /// <summary>
+        /// Compares two opposite sides by the summed projections of their corners, which orders
+        /// them as their midpoints would be ordered along dir.
+        /// </summary>
+        private static bool _isFurtherAlong(List<IVector2d> side, List<IVector2d> other, IVector2d dir)
+        {
+            var sideProjection = side[0]._dot(dir) + side[1]._dot(dir);
+            var otherProjection = other[0]._dot(dir) + other[1]._dot(dir);
+            return sideProjection > otherProjection;
         }
 
         /// <summary>
